The paint state keeps a new and an old sample for each finger, pen and touch key, but every array starts with one slot, and the finger and pen slots start null. Owners must size, fill and carry over each array themselves, and missing one leaves the two sides out of step. Let the state be set up for a given number of fingers, pens and keys, starting idle with matching, filled slots and one performance record per finger. Negative counts are rejected. Also let it carry new samples over to old independently for fingers, pens and keys. Untouched defaults stay as today.

The state object stores its input samples in pairs: a new side and an old side for keys, for two sets of fingers and two sets of pens, plus dictionaries that hold further finger and pen arrays under an enPaintingCount key. The pairing exists so that an owner can compare the latest report with the one before it. Today it lives only in the names. The header says outright that the class has no methods and that owners read and write every member directly.

The starting shape makes that harder than it should be. Every one of these arrays is created with a length of 1. The key arrays hold structs, so their single element is usable at once. The finger and pen arrays hold class instances, so their single element is null, and the performance array has the same problem. An owner that wants ten fingers has to replace the performance array, four finger arrays and Finger_History, loop over each to fill it, and do the same for whatever the dictionaries hold. Nothing connects these steps, so forgetting one shows up later as a NullReferenceException or an IndexOutOfRangeException far from the setup code.

The handover from new to old has a quieter trap. For keys, assigning strKey_New[0] to strKey_Old[0] copies a struct, so the two sides are separate. For fingers and pens the same assignment copies a reference. If an owner then updates the new sample in place, the old sample changes with it and the difference between the two reports disappears. The two kinds of array look alike in the code and behave differently, which is a good reason for the class that declares them to own this operation.

I want two things, then: one call, SetInputCounts, that gives all the sample arrays matching sizes and ready samples, and a shift per kind of input that makes the new side the old side. I keep the shifts separate for fingers, pens and keys because finger and pen data have their own raw buffers here and probably arrive in separate reports. A single shift for everything would move the pen pair forward each time a finger report comes in, and a pen lift could be lost between two pen reports.

The obvious alternative is to change the field initializers so that slots are filled from the start. I decide against that. The main form state builds this object with the parameterless constructor, and other code may test a slot for null to learn whether anything has been stored yet. Leaving the initializers alone means an owner that never calls the new methods sees exactly the lengths and nulls it sees now. It also would not help with the number of slots, which only the owner knows.

The dictionaries need the most care. Their values are plain arrays, and an owner quite probably stores stuFinger_New itself under one key rather than a separate array. If sizing simply created fresh arrays everywhere, the field and the dictionary entry would silently part company: a report written through one would no longer be seen through the other. So while sizing I remember which replacement each existing array received, and hand out the same replacement when that array turns up again. Arrays compare by reference as dictionary keys, which is precisely the identity I need.

Keys in the dictionaries are neither added nor removed. I don't know which enPaintingCount values an owner intends to use, and both dictionaries start empty, so inventing entries would change what a missing key means. On a shift, only a key present on both sides has a pair to move, so the others are left as they are. Replacing values while walking the live key collection can invalidate the enumeration, so the sizing step walks a snapshot of the keys instead.

The shift copies samples through the existing FingerStatus and PenStatus copy constructors and leaves the new side holding its values. I consider clearing the new side, or swapping the two arrays, and reject both. Swapping would leave the sample from two reports ago on the new side and would change which array a field refers to. Clearing would break the shared-array case: an array reached through a field and again through a dictionary is shifted twice, and the second pass would overwrite the old side with blanks. Copying without clearing gives the same result whether it runs once or twice. The cost is a small object per filled slot per report, which I accept for slot counts of this size.

Take a fresh object first. Now stuFinger_New.Length is 1, stuFinger_New[0] is null, and stuFinger_New[3] throws. After SetInputCounts(10, 1, 3), stuFinger_New and stuFinger_Old both have length 10 with an untouched sample in every slot, performance has length 10 with an empty record in each, the pen arrays have length 1 and filled, and the key arrays have length 3 with bTouch false. If stuFinger_New was also stored in dicFinger_New, both still refer to one and the same array, now of length 10.

For the handover, suppose strKey_New[0].bTouch is true and ShiftKeySamples runs. strKey_Old[0].bTouch becomes true. When the next report sets the new side to false, the pair reads true then false, which is a lift. The finger case matters more. With a plain reference assignment, changing the x position of stuFinger_New[0] from 10 to 30 makes stuFinger_Old[0] read 30 as well. After ShiftFingerSamples the old slot is its own object and still reads 10.

There are some boundaries to settle. A negative count throws ArgumentOutOfRangeException naming the argument, and all three counts are checked before anything is replaced, so a bad call leaves the state intact. Zero is allowed, because a panel without touch keys is an ordinary case. Owners can still assign arrays of their own, so the two sides of a pair may differ in length; the shift then covers the slots they have in common. A null new sample carries over as null, so shifting a never-sized object is harmless. If an owner has made one finger or pen array serve as both new and old, sizing keeps that sharing too, and such a pair cannot show a difference any more than it does today.

Sizing also has to leave the summary fields consistent with the samples. If every slot is untouched while iFingerCount still says 3, the object contradicts itself. SetInputCounts therefore returns bTouchStatus, iFingerCount, bKeyChanged and PenTouchStatus to their starting values. I leave iMaxSupportPen alone, since it probably describes what the device supports rather than how many slots are allocated, and stylus_performance is already usable. iChangeFlag also stays as it is, because its single element does not tell me that it is indexed by finger.

Several comments become wrong once this exists. The header's claim about having no methods has to go, and the notes about one null slot must say that this holds only until the counts are set. Its remark that no member takes _lock remains true: the new methods do not lock, so an owner that reads samples on another thread must still arrange that itself. Sizing replaces the arrays, so a reference taken earlier goes stale, and the method's own comment should say so.

Tests should pin the untouched defaults first: length 1 and null finger and pen slots. After sizing they should check lengths and non-null slots on both sides, the preserved sharing between a field and a dictionary entry, unchanged dictionary keys, the reset summary fields, and that a negative count changes nothing. For the shifts, the important checks are that changing a new finger or pen sample afterwards leaves the old one alone, that a finger shift does not move pens or keys, and that an array reached by two routes still gives the right old side.

@@ -2,10 +2,11 @@
  * Holds the shared, mutable state of a multi-touch paint tool. Nested types describe sample
  * points, per-input performance figures, pen and finger reports, touch keys, virtual buttons,
  * display settings, pressure mapping and report indexes. Public fields keep current and previous
- * samples, raw 64-byte report buffers, and debug and SNR collections. The class has no methods of
- * its own, so its owners read and write every member directly. The _New/_Old arrays and
- * dictionaries pair two samples side by side, and _lock is the only synchronization object
- * declared, though no member here takes it.
+ * samples, raw 64-byte report buffers, and debug and SNR collections. Owners read and write the
+ * members directly. The _New/_Old arrays and dictionaries pair two samples side by side:
+ * SetInputCounts sizes and fills both sides together, and the Shift...Samples methods carry the
+ * new side over to the old one. _lock is the only synchronization object declared, though no
+ * member here takes it, so owners that share the samples between threads must lock themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -424,8 +425,9 @@
         public PenStatus MonitorPenBuff;
         public Stopwatch _DeltaTimer;
         /// <summary>
-        /// The array has one slot whose element is null, so a Performance must be stored before
-        /// performance[0] is used. stylus_performance, by contrast, is created ready to use.
+        /// Until SetInputCounts gives it one filled slot per finger, the array has one slot whose
+        /// element is null, so a Performance must be stored before performance[0] is used.
+        /// stylus_performance, by contrast, is created ready to use.
         /// </summary>
         public Performance[] performance = new Performance[1];
         public Performance stylus_performance = new Performance();
@@ -436,13 +438,13 @@
         public bool bRunningStatus = false;
         public int iFingerID = 0;
         public bool isPenUsing = false;
-        public bool bKeyChanged = false;
+        public bool bKeyChanged = false;//cleared by SetInputCounts
 
         public int iMaxSupportPen = 1;
 
-        public bool bTouchStatus = false;
+        public bool bTouchStatus = false;//cleared by SetInputCounts
         public int iErrPktCnts = 0;//FW bug status
-        public int iFingerCount = 0;
+        public int iFingerCount = 0;//cleared by SetInputCounts
         public int inTxFREQ = 0;
         public bool isCheckSumError = false;
         public byte checkSumData = 0;
@@ -456,7 +458,8 @@
         public enPaintTestObj NowPaintTestObj = enPaintTestObj.none;
 
         /// <summary>
-        /// Struct arrays with one slot each; the element exists immediately with bTouch false.
+        /// Struct arrays with one slot each until SetInputCounts resizes them; every element exists
+        /// immediately with bTouch false.
         /// </summary>
         public stuTouchKey[] strKey_New = new stuTouchKey[1];
         public stuTouchKey[] strKey_Old = new stuTouchKey[1];
@@ -464,7 +467,8 @@
 
         /// <summary>
         /// Each of these class-type arrays has one slot that starts null, unlike the struct key
-        /// arrays above, so the slot must be filled before its fields are read.
+        /// arrays above, so the slot must be filled before its fields are read. SetInputCounts
+        /// replaces them with arrays whose slots are all filled.
         /// </summary>
         public FingerStatus[] stuFinger_New = new FingerStatus[1];
         public FingerStatus[] stuFinger_Old = new FingerStatus[1];
@@ -472,7 +476,8 @@
         public FingerStatus[] stuFinger2_Old = new FingerStatus[1];
         /// <summary>
         /// Both dictionaries start empty, and reading a missing enPaintingCount key through the
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. SetInputCounts resizes the arrays stored here but
+        /// adds no key, and ShiftFingerSamples moves only keys present in both dictionaries.
         /// </summary>
         public Dictionary<enPaintingCount, FingerStatus[]> dicFinger_New = new Dictionary<enPaintingCount, FingerStatus[]>();
         public Dictionary<enPaintingCount, FingerStatus[]> dicFinger_Old = new Dictionary<enPaintingCount, FingerStatus[]>();
@@ -480,7 +485,8 @@
 
 
         /// <summary>
-        /// One-slot arrays whose PenStatus element starts null, like the finger arrays.
+        /// One-slot arrays whose PenStatus element starts null, like the finger arrays, until
+        /// SetInputCounts replaces them with filled ones.
         /// </summary>
         public PenStatus[] stuPen_New = new PenStatus[1];
         public PenStatus[] stuPen_Old = new PenStatus[1];
@@ -489,7 +495,7 @@
         public Dictionary<enPaintingCount, PenStatus[]> dicPen_New = new Dictionary<enPaintingCount, PenStatus[]>();
         public Dictionary<enPaintingCount, PenStatus[]> dicPen_Old = new Dictionary<enPaintingCount, PenStatus[]>();
         /// <summary>
-        /// Starts at Release.
+        /// Starts at Release, and SetInputCounts returns it to Release.
         /// </summary>
         public enTouchStatus PenTouchStatus = enTouchStatus.Release;
 
@@ -520,5 +526,147 @@
         public int[] Pen_SNR_Y_FrameCounts = new int[6];
         public List<float> Pen_lsSNR_X_Value = new List<float>();
         public List<float> Pen_lsSNR_Y_Value = new List<float>();
+
+        //-------------------------------------------------
+        // sample slots
+        //-------------------------------------------------
+        /// <summary>
+        /// Gives every finger, pen and key array the requested number of slots, each holding an
+        /// untouched sample, and creates one empty Performance per finger. The arrays are replaced,
+        /// so a reference taken earlier goes stale, but an array shared by a field and a dictionary
+        /// stays shared. A negative count throws ArgumentOutOfRangeException before anything
+        /// changes.
+        /// </summary>
+        public void SetInputCounts(int _iFingers, int _iPens, int _iKeys)
+        {
+            if (_iFingers < 0)
+            {
+                throw new ArgumentOutOfRangeException("_iFingers");
+            }
+            if (_iPens < 0)
+            {
+                throw new ArgumentOutOfRangeException("_iPens");
+            }
+            if (_iKeys < 0)
+            {
+                throw new ArgumentOutOfRangeException("_iKeys");
+            }
+
+            performance = CreateSlots<Performance>(_iFingers);
+            strKey_New = new stuTouchKey[_iKeys];
+            strKey_Old = new stuTouchKey[_iKeys];
+
+            Dictionary<FingerStatus[], FingerStatus[]> dicFingerDone = new Dictionary<FingerStatus[], FingerStatus[]>();
+            stuFinger_New = ReplaceSlots(stuFinger_New, _iFingers, dicFingerDone);
+            stuFinger_Old = ReplaceSlots(stuFinger_Old, _iFingers, dicFingerDone);
+            stuFinger2_New = ReplaceSlots(stuFinger2_New, _iFingers, dicFingerDone);
+            stuFinger2_Old = ReplaceSlots(stuFinger2_Old, _iFingers, dicFingerDone);
+            Finger_History = ReplaceSlots(Finger_History, _iFingers, dicFingerDone);
+            ReplaceDicSlots(dicFinger_New, _iFingers, dicFingerDone);
+            ReplaceDicSlots(dicFinger_Old, _iFingers, dicFingerDone);
+
+            Dictionary<PenStatus[], PenStatus[]> dicPenDone = new Dictionary<PenStatus[], PenStatus[]>();
+            stuPen_New = ReplaceSlots(stuPen_New, _iPens, dicPenDone);
+            stuPen_Old = ReplaceSlots(stuPen_Old, _iPens, dicPenDone);
+            stuPen2_New = ReplaceSlots(stuPen2_New, _iPens, dicPenDone);
+            stuPen2_Old = ReplaceSlots(stuPen2_Old, _iPens, dicPenDone);
+            ReplaceDicSlots(dicPen_New, _iPens, dicPenDone);
+            ReplaceDicSlots(dicPen_Old, _iPens, dicPenDone);
+
+            bTouchStatus = false;
+            iFingerCount = 0;
+            bKeyChanged = false;
+            PenTouchStatus = enTouchStatus.Release;
+        }
+
+        /// <summary>
+        /// Copies every new finger sample to the same slot on the old side; call it before storing
+        /// the next finger report. The new side keeps its values, and the copies are independent of
+        /// it. Finger_History is not touched.
+        /// </summary>
+        public void ShiftFingerSamples()
+        {
+            Converter<FingerStatus, FingerStatus> copy = delegate(FingerStatus inObj) { return new FingerStatus(inObj); };
+            ShiftSlots(stuFinger_New, stuFinger_Old, copy);
+            ShiftSlots(stuFinger2_New, stuFinger2_Old, copy);
+            ShiftDicSlots(dicFinger_New, dicFinger_Old, copy);
+        }
+
+        /// <summary>
+        /// Does for the pen samples what ShiftFingerSamples does for the fingers.
+        /// </summary>
+        public void ShiftPenSamples()
+        {
+            Converter<PenStatus, PenStatus> copy = delegate(PenStatus inObj) { return new PenStatus(inObj); };
+            ShiftSlots(stuPen_New, stuPen_Old, copy);
+            ShiftSlots(stuPen2_New, stuPen2_Old, copy);
+            ShiftDicSlots(dicPen_New, dicPen_Old, copy);
+        }
+
+        /// <summary>
+        /// Copies the new key samples to the old side; bKeyChanged is left to the caller.
+        /// </summary>
+        public void ShiftKeySamples()
+        {
+            Array.Copy(strKey_New, strKey_Old, Math.Min(strKey_New.Length, strKey_Old.Length));
+        }
+
+        private static T[] CreateSlots<T>(int _iCount) where T : class, new()
+        {
+            T[] slots = new T[_iCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new T();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// _dicDone maps each array already replaced to its successor, so an array met a second
+        /// time gets the same successor and stays shared.
+        /// </summary>
+        private static T[] ReplaceSlots<T>(T[] _slots, int _iCount, Dictionary<T[], T[]> _dicDone) where T : class, new()
+        {
+            T[] newSlots;
+            if (!_dicDone.TryGetValue(_slots, out newSlots))
+            {
+                newSlots = CreateSlots<T>(_iCount);
+                _dicDone.Add(_slots, newSlots);
+            }
+            return newSlots;
+        }
+
+        private static void ReplaceDicSlots<T>(Dictionary<enPaintingCount, T[]> _dicSlots, int _iCount, Dictionary<T[], T[]> _dicDone) where T : class, new()
+        {
+            //walk a copy of the keys, since the values are replaced on the way
+            foreach (enPaintingCount key in new List<enPaintingCount>(_dicSlots.Keys))
+            {
+                _dicSlots[key] = ReplaceSlots(_dicSlots[key], _iCount, _dicDone);
+            }
+        }
+
+        /// <summary>
+        /// Covers the slots both arrays have; a null new sample makes the old one null.
+        /// </summary>
+        private static void ShiftSlots<T>(T[] _new, T[] _old, Converter<T, T> _copy) where T : class
+        {
+            int iCount = Math.Min(_new.Length, _old.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                _old[i] = (_new[i] == null) ? null : _copy(_new[i]);
+            }
+        }
+
+        private static void ShiftDicSlots<T>(Dictionary<enPaintingCount, T[]> _dicNew, Dictionary<enPaintingCount, T[]> _dicOld, Converter<T, T> _copy) where T : class
+        {
+            foreach (KeyValuePair<enPaintingCount, T[]> pair in _dicNew)
+            {
+                T[] oldSlots;
+                if (_dicOld.TryGetValue(pair.Key, out oldSlots))
+                {
+                    ShiftSlots(pair.Value, oldSlots, _copy);
+                }
+            }
+        }
     }//public class MultiPaintTool_VAR
 }
